Typing any character outside Latin-1 and the small Latin-2/Cyrillic/Greek/euro table produces no keysym, so Hebrew, Arabic, CJK, many Latin Extended letters and similar input is lost. Such characters should reach the server as the standard X11 Unicode keysyms.

`UnicodeCharToKeySym` passes printable Latin-1 through unchanged. It then scans `UnicodeTable`, which covers only the legacy Latin-2, Cyrillic and Greek keysym sets plus the euro sign. Anything else falls through to `keySym = 0; return false;`. The key processor relies on this method to turn typed characters into keysyms, so the character is probably dropped. The legacy table is not the full story, though. X11 also defines a keysym for every Unicode code point: the code point plus 0x01000000. The method never uses that form.

Growing the table is not an option. The legacy keysym sets stop well short of Unicode, and a table cannot realistically list every BMP character. The fallback belongs after the table scan. That way a character with a legacy keysym keeps getting it, since servers without Unicode keysym support still understand those. Only characters that would fail today get the new form. I keep the offset as a named constant next to the table. The doc comment there says the table is not the last resort anymore.

The fallback has to leave out a few cases. Characters below 0x100 that are not printable Latin-1 stay unmapped; these are the C0 and C1 controls and DEL. Requiring `ch >= 0x100` covers them. A lone `char` in the surrogate range is half of a supplementary code point, and alone it gives no valid keysym, so `char.IsSurrogate` excludes it. The noncharacters 0xFFFE and 0xFFFF are excluded as well. Nothing else in the method changes, and `VirtualCodeToKeySym` is untouched.

Some examples follow. U+05D0 (Hebrew alef) returns false today and will return true with keySym 0x010005D0. U+0175 (ŵ) goes from false to 0x01000175. U+0142 (ł) is in the table and still yields 0x01b3. 'A' still yields 0x41. U+0009 and U+0085 still return false. Tests should cover exactly these cases, plus a high surrogate such as U+D83D returning false.

@@ -53,7 +53,13 @@
         };
 
         /// <summary>
+        /// X11 keysyms for Unicode characters are the code point plus this offset.
+        /// </summary>
+        private const uint UnicodeKeySymOffset = 0x01000000;
+
+        /// <summary>
         /// The X11 keysym sets Latin-2, Cyrillic and Greek, and the euro sign.
+        /// Characters found neither in Latin-1 nor here fall back to Unicode keysyms.
         /// </summary>
         private static readonly Codepair[] UnicodeTable =
         {
@@ -157,6 +163,13 @@
                     return true;
                 }
             }
+            if (ch >= 0x100 && ch < 0xFFFE && !char.IsSurrogate(ch))
+            {
+                // Every other BMP character has a keysym of its own:
+                // the Unicode code point offset by UnicodeKeySymOffset.
+                keySym = UnicodeKeySymOffset + ch;
+                return true;
+            }
             keySym = 0;
             return false;
         }
